Downloading all thumbnails for an issue fetches every page again, even when most or all of them are already in storage. An interrupted or repeated download therefore wastes the reader's time and mobile data. Only the missing pages should be downloaded, with progress covering just those. If every page is already stored, the all-thumbnails-finished event should be raised immediately, as a success.

DownloadAllIssueThumbnailsAsync prepares storage, asks CreateIssueThumnailDownloadList for items and hands a downloader for each one to manager.StartBatchDownload. The list helper loops from page 1 through issue.PageCount and adds an item for every page without asking storage whether the file is there. The summary on the method says as much: there is no per-page cache check. So the cost of a second call, or of a call after an interrupted one, is always the whole issue.

The natural place to decide is the loop in the helper, because that is where the page number is at hand and where a skipped page also avoids building its path, token and URL. Filtering afterwards would mean recovering the page from each item's token. I make the skipping an optional argument that defaults to off, since the helper probably also serves the full-issue download, which should keep receiving a complete list. The batch method passes isCached, so the skipping follows the same switch that probably governs the single-item downloads. The storage question is IsIssueThumbnailDownloaded, which takes the issue and the page.

Take an issue with PageCount 3 where pages 1 and 3 are stored. At present the list holds items for pages 1, 2 and 3, and three downloaders are queued. With the skipping on, the list holds only page 2 and one downloader is queued under the same batch token. If all three are stored, three downloads run today; afterwards the list is empty and there is nothing for the manager to do.

That empty case needs its own answer, because I can't assume the manager reports completion for a batch without downloaders. When the issue has pages but none are left to fetch, the method raises DownloadAllIssueThumbnailsFinished itself, with a null error, not cancelled, and the batch token as user state, and returns without calling the manager. Subscribers then get the PageThumbsForIssue token they would get from a real batch. The event arrives on the caller's thread before the method returns, so a caller has to subscribe first. An issue with PageCount 0 is different: it already sends an empty batch to the manager today, and I leave that alone by requiring PageCount to be above zero. Progress for a partial batch probably comes out relative to the queued pages, which is what someone waiting on the download wants to see.

Tests with a fake storage and manager should pin down three things: with pages 1 and 3 of 3 stored, exactly one downloader, for page 2, reaches StartBatchDownload; with all pages stored, StartBatchDownload is never called and the finished event fires once with a null error and a token whose Index is -1; with nothing stored, all three pages are queued in order. It still has to be checked that IsIssueThumbnailDownloaded is cheap, since it now runs once per page on the calling thread.

@@ -407,13 +407,15 @@
 		}
 
 		/// <summary>
-		/// Queues every page as one batch, with no per-page cache check.
+		/// Queues the pages as one batch. While isCached is true, pages whose thumbnail is already
+		/// stored are left out, so batch progress covers only the missing ones. When every page is
+		/// stored, DownloadAllIssueThumbnailsFinished is raised at once on the caller's thread.
 		/// </summary>
 		public void DownloadAllIssueThumbnailsAsync(Issue issue)
 		{
 			storage.EnsureIssueStorageIsSet(issue);
 
-			List<DownloadItem> thumbnailDownloadItems = CreateIssueThumnailDownloadList(issue);
+			List<DownloadItem> thumbnailDownloadItems = CreateIssueThumnailDownloadList(issue, isCached);
 
 			List<IItemDownloader> downloaders = new List<IItemDownloader>();
 
@@ -433,18 +435,34 @@
 				ResultPath = null
 			};
 
+			// The issue has pages but all of them are stored, so there is nothing to queue and
+			// completion is reported here with the same batch token.
+			if (issue.PageCount > 0 && downloaders.Count == 0)
+			{
+				if (DownloadAllIssueThumbnailsFinished != null)
+					DownloadAllIssueThumbnailsFinished(this, new AsyncCompletedEventArgs(null, false, token));
+				return;
+			}
+
             manager.StartBatchDownload(token, downloaders);
 
 
 		}
 
-		private List<DownloadItem> CreateIssueThumnailDownloadList(Issue issue)
+		/// <summary>
+		/// Builds one item per page in page order. When skipStored is true, pages whose thumbnail
+		/// is already in storage get no item.
+		/// </summary>
+		private List<DownloadItem> CreateIssueThumnailDownloadList(Issue issue, bool skipStored = false)
 		{
 			List<DownloadItem> thumbnailDownloadItems = new List<DownloadItem>();
 			// Pages are 1-based and include PageCount. For example, PageCount 3 yields items for
-			// pages 1, 2 and 3, and PageCount 0 yields an empty list.
+			// pages 1, 2 and 3 when none is skipped, and PageCount 0 yields an empty list.
 			for (int i = 1; i <= issue.PageCount; i++)
 			{
+				if (skipStored && storage.IsIssueThumbnailDownloaded(issue, i))
+					continue;
+
 				DownloadItem thumbnailDownloadItem = CreatePageThumbnailDownloadItem(issue, i);
 				thumbnailDownloadItems.Add(thumbnailDownloadItem);
 			}
